When a booking's meeting-room style has since been stopped, the edit form does not offer that style. The box opens empty, or on another style whose name happens to contain the booked one. Staff who only want to change a time or rate must then move the booking to a different style. The form should offer and preselect the booking's own style, even if stopped, without offering other stopped styles.

The load handler puts a style into cbMeetingStyle only when its Stop flag is false. The display method then walks the items and selects the first whose text contains dRow.MeetingStyleName. For a booking made before its style was stopped, the right item is never in the list. Either nothing matches and the box stays unselected, which the comment in the load loop says OK rejects, or a longer name matches and the wrong style is preselected. The second case is worse, because saving then probably moves the booking to another style without anyone choosing that.

Take two styles, a running "大U形" with id 3 and a stopped "U形" with id 12, and a booking that has "U形". Today the list holds only the item for 3, and since "大U形" contains "U形", that item is selected. With the new lines the list holds the item for 3 followed by the item for 12. The name before the last space of the first item is "大U形", which is not equal to "U形", so the loop goes on and selects 12. If the only running style were "课桌式", today's form would open with no style selected, and the new one would again open on 12.

Listing every stopped style would be simpler, but it would let staff move bookings onto styles that have been withdrawn, so I admit only the stopped style whose name the booking carries. I compare names because the display method already reads the name from the view row. Going by id would be stricter, but I would have to check that the view row carries one, or fetch the booking again during load. The added item keeps the same "name, spaces, id" form as the others, so whatever reads the id back from the text should need no change.

Names may not be unique. If a running and a stopped style are both called "U形", I want the running one to stay preselected when it is the match today, so the stopped one is added in a second loop after all the running ones. Containment also has to give way to equality, otherwise the added item could still lose to a longer name earlier in the list. I trim both sides so that stray padding does not defeat the comparison. One consequence is noticeable: a booking whose style no longer exists at all now opens unselected, where a longer name could be picked before. That is more honest than a guess.

A test should pin down that a booking on a stopped style opens with that style's id at the end of the selected text, that an unrelated stopped style is absent, and that "U形" is not taken for "大U形" when both are running. The existing test that sets txtRate to 600 should behave as before, provided its booking has a running style that today's containment search already finds correctly.

@@ -1,6 +1,7 @@
 /*
  * Edits one existing meeting-room booking. On load it fills the style list with every non-stopped
- * style as a "name, spaces, id" string and makes the rate box numeric. It then shows the booking
+ * style, and with the booking's own style even if that is stopped, each as a "name, spaces, id"
+ * string, and makes the rate box numeric. It then shows the booking
  * held in DVRowReserveMeeting, so that row must be set before the form loads. On OK it checks the
  * rate and the style, reloads the booking row by id, and copies the edited times, style id, rate
  * and remarks into it. It then saves through ModifyReserveMeeting4Group and logs the rate.
@@ -59,9 +60,19 @@
 
             foreach (MeetingDataSet.MeetingStyleRow dr in dtMeetingStyle)
             {
-                // Stopped styles are left out, so a booking whose style is stopped finds no item
-                // and stays unselected, which OK then rejects.
-                if (!dr.Stop) 
+                // Stopped styles are left out here; the loop below adds the booking's own one.
+                if (!dr.Stop)
+                {
+                    this.cbMeetingStyle.Items.Add(dr.Name + "                   " + dr.Id.ToString());
+                }
+            }
+
+            // The style this booking already has stays on offer even when it is stopped, so that the
+            // other fields can be edited without changing the style. It goes last, so that a running
+            // style of the same name is found first.
+            foreach (MeetingDataSet.MeetingStyleRow dr in dtMeetingStyle)
+            {
+                if (dr.Stop && dr.Name.Trim() == this.dVRowReserveMeeting.MeetingStyleName.Trim())
                 {
                     this.cbMeetingStyle.Items.Add(dr.Name + "                   " + dr.Id.ToString());
                 }
@@ -145,9 +156,10 @@
 
             foreach (string str in this.cbMeetingStyle.Items)
             {
-                // The first item whose text contains the style name is selected, which includes an
-                // item where that name is only part of a longer name.
-                if (str.Contains(dRow.MeetingStyleName))
+                // The name is the text before the last space of the item. It must equal the style
+                // name of the booking, so a longer name that only contains it is passed over.
+                string styleName = str.Substring(0, str.LastIndexOf(' ')).Trim();
+                if (styleName == dRow.MeetingStyleName.Trim())
                 {
                     this.cbMeetingStyle.SelectedItem = str;
                     break;
